The bindings for an auth take raw pointers, so callers must remember to keep each managed owner alive until the native call returns. This is easiest to get wrong in GetAuthorization, IsReady and Update, where an auth and a message are both involved. Let callers pass the owners along with the pointers for these three, so neither can be collected mid-call. Existing raw-pointer calls must keep working, and the lifetime comment must stay accurate.

The comment above GetGType states the hazard itself: instances go in as raw IntPtr values, and nothing in the declarations keeps the managed owner alive. Update shows the shape, with auth and msg both plain IntPtr. Once a caller has read the pointer out of its object, the garbage collector is free to treat that object as dead, even while native code is still using the address. If the owner's finalizer drops the last native reference, which is probably what the managed wrappers do, the call is left working on freed memory. With a message beside the auth, there are two owners to remember instead of one, so I start with the three calls that take both.

The platform already has a type for this. A HandleRef pairs an object with a pointer, and platform invoke passes only the pointer to native code while keeping the object reachable until the call returns. An overload that takes HandleRef therefore needs no wrapper body and can bind to the same entry point. The alternative is GC.KeepAlive after every call, but that leaves the burden on each caller, which is exactly the weakness the comment describes. A SafeHandle parameter would also protect the call, but it brings in ownership and release semantics that a borrowed instance does not need here.

Take an auth at 0x5000 and a message at 0x6000. Today IsReady receives those two numbers and nothing else, so both owners may be collected during the call unless the caller prevents it. With new HandleRef(authObject, 0x5000) and new HandleRef(message, 0x6000), native code still receives 0x5000 and 0x6000, but both objects stay reachable until it returns. A HandleRef around IntPtr.Zero still arrives as a null pointer, so this adds no validation. The protection also depends on the caller: a HandleRef built with a null wrapper keeps nothing alive, and the wrapper has to be the object that really owns the native reference.

The IntPtr forms stay, since other code probably calls them. IntPtr does not convert implicitly to HandleRef, so an ordinary IntPtr argument still picks the existing overload; only an untyped default for every pointer could become ambiguous, and that is an unlikely way to call these. The program also registers Soup.Auth as a type, which probably relies on GetGType, and that signature does not move. The comment does have to change, because its claim about every entry point would no longer hold. It should name the three exceptions and keep the warning for the raw-pointer forms.

A test should check that both forms of IsReady give the same answer for the same live auth and message, and that each HandleRef overload names the same entry point as its IntPtr counterpart. Trying to provoke a collection in the middle of a call would be timing-dependent, so I would rather check the parameter types by reflection. GetAuthorization returns an owned string handle in the new form as well, so its result does not need the auth to outlive the call.

@@ -25,9 +25,12 @@
     public class Auth
     {
         /// <summary>
-        /// Every entry point in this class takes the instance as a raw IntPtr. The managed owner of
-        /// that pointer must stay reachable until the native call returns, because nothing in these
-        /// declarations keeps it alive.
+        /// The entry points in this class take instances as raw IntPtr values. The managed owner of
+        /// such a pointer must stay reachable until the native call returns, because nothing in those
+        /// declarations keeps it alive. The exceptions are the <see cref="HandleRef"/> overloads
+        /// <see cref="GetAuthorization(HandleRef, HandleRef)"/>, <see cref="IsReady(HandleRef, HandleRef)"/>
+        /// and <see cref="Update(HandleRef, HandleRef, GLib.Internal.NonNullableUtf8StringHandle)"/>,
+        /// which keep the wrapped owners reachable for the duration of the call.
         /// </summary>
         [DllImport("Soup", EntryPoint = "soup_auth_get_type")]
         public static extern UIntPtr GetGType();
@@ -246,6 +249,27 @@
         [DllImport("Soup", EntryPoint = "soup_auth_update")]
         public static extern bool Update(IntPtr auth, IntPtr msg, /* char * */ GLib.Internal.NonNullableUtf8StringHandle authHeader);
 
+        /// <inheritdoc cref="GetAuthorization(IntPtr, IntPtr)"/>
+        /// <remarks>
+        /// Keeps the owners of <paramref name="auth"/> and <paramref name="msg"/> reachable until the call returns.
+        /// </remarks>
+        [DllImport("Soup", EntryPoint = "soup_auth_get_authorization")]
+        public static extern GLib.Internal.NonNullableUtf8StringOwnedHandle GetAuthorization(HandleRef auth, HandleRef msg);
+
+        /// <inheritdoc cref="IsReady(IntPtr, IntPtr)"/>
+        /// <remarks>
+        /// Keeps the owners of <paramref name="auth"/> and <paramref name="msg"/> reachable until the call returns.
+        /// </remarks>
+        [DllImport("Soup", EntryPoint = "soup_auth_is_ready")]
+        public static extern bool IsReady(HandleRef auth, HandleRef msg);
+
+        /// <inheritdoc cref="Update(IntPtr, IntPtr, GLib.Internal.NonNullableUtf8StringHandle)"/>
+        /// <remarks>
+        /// Keeps the owners of <paramref name="auth"/> and <paramref name="msg"/> reachable until the call returns.
+        /// </remarks>
+        [DllImport("Soup", EntryPoint = "soup_auth_update")]
+        public static extern bool Update(HandleRef auth, HandleRef msg, /* char * */ GLib.Internal.NonNullableUtf8StringHandle authHeader);
+
         /// <summary>
         /// Creates a new <see cref="Auth"/> of type <paramref name="type"/> from the
         /// response given in <paramref name="msg"/>'s
